Every launched app gets a fixed five seconds to show its main window. If no window appears in that time, the watcher kills the process and clears IsRunning. Normalize uses the same hard-coded five seconds when it waits for a window. Apps that start slowly, such as ones that show a splash screen or load large data first, are killed before they ever appear, and there is no way to change this from the app's XML entry. Each app entry should be able to set its own window wait time. It should also be able to say that a slow app must be left running rather than killed. Entries that set neither must behave as they do today.

The model starts external programs in two places: the constructor when auto_start is true, and LaunchNormalizeOrMinimize when no window exists yet. Both hand the process to run. Inside run, a thread-pool task polls MainWindowHandle every 5 ms while count is below 5000. If the handle is still IntPtr.Zero after that, it calls process.Kill(), sets IsRunning to false and returns. Normalize has the same kind of limit. It calls WaitForInputIdle(5000) and then polls in 200 ms steps while count is below 5000. So five seconds is built into both paths, and no XML attribute or property can change it.

That constant is the whole problem. An app whose first window takes longer than five seconds, for example one that loads plugins or shows a splash screen, is killed by its own launcher. The user then sees the icon flip back to not running. From outside it looks as if the app crashed. Nothing in the element lets an integrator fix this for one app without changing it for all of them.

I want two settings per app, both read from the XML element beside the attributes the constructor already reads. The first is the wait time in milliseconds, taken from an optional window_timeout attribute. The second, kill_on_timeout, decides whether a window-less process is killed when that time runs out. I expose both as public properties, WindowTimeoutMs and KillOnWindowTimeout, next to the existing ones. That way code that builds models, probably in ProcessOrchestrator, could also set them, and the constructor just fills them from the element. The default stays at 5000 ms and kill stays true, so an element that sets neither behaves exactly as now.

For the timeout I use int.TryParse on the attribute cast to string. A missing attribute gives null, and TryParse returns false for that, so I don't need a HasAttribute check. A non-numeric value also keeps the default instead of throwing. I chose this on purpose over following the bool.Parse pattern used for show_in_taskbar. A typo in a number should not stop the whole app list from loading. The setter of WindowTimeoutMs also maps zero and negative values back to 5000. That matters for Normalize: WaitForInputIdle treats -1 as infinite, other negative values are not valid there, and a zero timeout would make run kill every app at once. Clamping in the setter covers both the XML path and anyone who sets the property directly.

For kill_on_timeout I copy the show_in_taskbar line: a missing attribute means true, and any casing of true or false is parsed with bool.Parse. That keeps the two boolean attributes consistent, including the fact that other text throws. The comment I put above it says so, so nobody expects the lenient behaviour of the timeout.

The order of the parsing matters. The constructor may call run at its end when auto_start is set. So both new settings have to be read before that, and I put them right after the ShowinTaskBar line, before EditTitle and the launch block.

In run I copy WindowTimeoutMs and KillOnWindowTimeout into locals before Task.Run starts. The background task then works with the values that held when the launch happened, even if someone changes a property while it is polling. The polling loop compares count against that local instead of 5000. The 5 ms step stays, so a timeout that is not a multiple of 5 simply ends after the next step that reaches or passes it.

The timeout branch needs a real decision when kill is off. One option is to keep polling until a window appears. But then the task would never end for a console-less helper that never shows a window. The other option, which I take, is to skip the window handling and fall through to the existing process.WaitForExit(), after which IsRunning is set to false. For that, the requester check becomes an else-if on the non-zero handle. The positioning and minimizing branches then run only when a window was found, and the windowless case goes straight to waiting for exit. IsRunning stays true the whole time. The guard in LaunchNormalizeOrMinimize therefore still blocks a second launch while that first process is alive. I reword its comment to cover this case as well.

Here is an example with an element that has window_timeout="20000" and an app whose window appears after 12 seconds. Today the loop stops once count reaches 5000, the handle is still zero, the process is killed and IsRunning becomes false. With the change, the loop runs while count is below 20000. The window shows up at about 12000 ms, so it is moved to the requester or minimized as usual, and the task then waits for exit.

A second example keeps the default timeout but sets kill_on_timeout="false", with the same 12-second app. The loop ends at 5000 ms with no handle. The process is not killed, IsRunning stays true, and the task blocks in WaitForExit. When the window finally appears, it is not moved or minimized by run. The next click goes through LaunchNormalizeOrMinimize, which now finds a MainWindowHandle and handles it with its normal restore and minimize logic. With window_timeout="abc", TryParse fails and the old 5000 ms applies. With window_timeout="0", the setter maps it to 5000.

Normalize reads WindowTimeoutMs into a local before its Task.Run. It passes that value to WaitForInputIdle and uses it as the bound of its 200 ms polling loop. So the two waits use the same value, just as both used 5000 before. The comments that said "about 5 s" and "at most 25 sleeps" are no longer exact, so I reword them in terms of the timeout, keeping the 25-sleep figure only for the default case. The class header comment gets a short note that the wait for a window is now configurable. The doc comment on run now describes the kill-or-track choice instead of the fixed 1000 polls.

One side effect needs a check. MinimizeIfNeeded goes only by item.IsRunning. With kill disabled, an entry can now report running while its process has no main window, and that method would then pass IntPtr.Zero to the native helpers. Those calls probably fail harmlessly, the same way they would today during the first five seconds of any launch. But it is worth confirming before relying on kill_on_timeout="false" widely.

Tests should cover several cases. A missing attribute should give 5000, and so should an invalid, zero or negative one. A valid value should be copied as is. kill_on_timeout should default to true and parse "False" as false. A short-lived windowless process with kill disabled should end up with IsRunning false only after it exits, and should raise IsRunningChanged with true and then false. With kill enabled and a small timeout, the process should be killed. Finally, the constructor must read both settings before an auto_start launch uses them.

@@ -3,8 +3,8 @@
  * start the program at construction, and moves, restores or minimizes its main window through
  * NATIVE_UTIL Win32 helpers. Nothing keeps hold of the process; each method finds it again by name
  * through GetRunningProcess. After a launch, run watches the process on a background task, waiting
- * first for a main window and then for exit, and updates IsRunning, which raises IsRunningChanged
- * on every assignment.
+ * first for a main window, for up to a configurable timeout, and then for exit, and updates
+ * IsRunning, which raises IsRunningChanged on every assignment.
  */
 using Framework.UI.UnifiedDisplayManager;
 using FrameWork.NativeWindowHelper.CLR;
@@ -34,6 +34,29 @@
         public string DisplayName { get; set; } = null;
         public bool ShowinTaskBar { get; set; } = true;
         public string Args { get; set; } = string.Empty;
+        private const int DefaultWindowTimeoutMs = 5000;
+        private int m_windowTimeoutMs = DefaultWindowTimeoutMs;
+        /// <summary>
+        /// How long, in milliseconds, the app may take to show its main window after a launch or
+        /// while being normalized. Read from the optional window_timeout attribute; zero or
+        /// negative values fall back to 5000.
+        /// </summary>
+        public int WindowTimeoutMs
+        {
+            get
+            {
+                return m_windowTimeoutMs;
+            }
+            set
+            {
+                m_windowTimeoutMs = (value > 0) ? value : DefaultWindowTimeoutMs;
+            }
+        }
+        /// <summary>
+        /// When true, a launched process that shows no main window within WindowTimeoutMs is
+        /// killed. When false, it is left running and tracked until it exits.
+        /// </summary>
+        public bool KillOnWindowTimeout { get; set; } = true;
         private bool m_isRunning;
         /// <summary>
         /// No equality check: assigning the same value still raises IsRunningChanged.
@@ -75,6 +98,16 @@
             // A missing show_in_taskbar means true; bool.Parse throws on text other than true or
             // false in any casing.
             ShowinTaskBar = (app.HasAttribute("show_in_taskbar")) ? bool.Parse(app.Attribute("show_in_taskbar").Value) : true;
+            // A missing or non-numeric window_timeout keeps the 5000 ms default. Both settings are
+            // read here so that an auto_start launch below already uses them.
+            int windowTimeoutMs;
+            if (int.TryParse((string)app.Attribute("window_timeout"), out windowTimeoutMs))
+            {
+                WindowTimeoutMs = windowTimeoutMs;
+            }
+            // A missing kill_on_timeout means true; like show_in_taskbar, text other than true or
+            // false in any casing throws.
+            KillOnWindowTimeout = (app.HasAttribute("kill_on_timeout")) ? bool.Parse(app.Attribute("kill_on_timeout").Value) : true;
 
 
             EditTitle(ExePath);
@@ -173,15 +206,16 @@
             if (runningProcess == null)
                 return;
 
-            // Waits at most about 5 s for input idle, and then up to another 5 s in steps of 200
-            // ms for the main window.
+            // Waits at most WindowTimeoutMs for input idle, and then up to that long again in
+            // steps of 200 ms for the main window.
+            int timeoutMs = WindowTimeoutMs;
             IntPtr appWindow =
                 await Task.Run(() => {
-                    runningProcess.WaitForInputIdle(5000);
+                    runningProcess.WaitForInputIdle(timeoutMs);
                     int count = 0;
-                    // At most 25 sleeps of 200 ms, after WaitForInputIdle has waited up to 5000
-                    // ms.
-                    while (runningProcess?.MainWindowHandle == IntPtr.Zero && count < 5000)
+                    // With the default 5000 ms this is at most 25 sleeps of 200 ms, after
+                    // WaitForInputIdle has waited up to the same timeout.
+                    while (runningProcess?.MainWindowHandle == IntPtr.Zero && count < timeoutMs)
                     {
                         System.Threading.Thread.Sleep(200);
                         count += 200;
@@ -242,7 +276,8 @@
                 try
                 {
                     // Stops a second launch while run is still waiting for the first process's
-                    // window.
+                    // window, or for the exit of a windowless process that was not killed on
+                    // timeout.
                     if (IsRunning)
                     {
                         return;
@@ -284,18 +319,23 @@
         }
 
         /// <summary>
-        /// The watcher runs on a thread-pool task. If the process has no main window after 5000 ms
-        /// (1000 polls of 5 ms), it is killed and IsRunning is reset. Otherwise the window is moved
-        /// to the requester, or minimized when there is none.
+        /// The watcher runs on a thread-pool task. If the process has no main window after
+        /// WindowTimeoutMs (polled every 5 ms), it is killed and IsRunning is reset, unless
+        /// KillOnWindowTimeout is false; then nothing is moved or minimized and the process is
+        /// tracked until it exits. Otherwise the window is moved to the requester, or minimized
+        /// when there is none.
         /// </summary>
         private void run(Process process, Window requester = null)
         {
+            // The settings in force at launch apply for the whole watch.
+            int timeoutMs = WindowTimeoutMs;
+            bool killOnTimeout = KillOnWindowTimeout;
             Task.Run(() => {
                 if (process != null)
                 {
                     IntPtr appWindow = process.MainWindowHandle;
                     int count = 0;
-                    while (appWindow == IntPtr.Zero && count < 5000)
+                    while (appWindow == IntPtr.Zero && count < timeoutMs)
                     {
                         System.Threading.Thread.Sleep(5);
                         count += 5;
@@ -303,15 +343,19 @@
                     }
                     if (appWindow == IntPtr.Zero)
                     {
-                        try
+                        if (killOnTimeout)
                         {
-                            process.Kill();
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch { }
+                            IsRunning = false;
+                            return;
                         }
-                        catch { }
-                        IsRunning = false;
-                        return;
-                    }
-                    if (requester != null)
+                        // Left running: IsRunning stays true and the task only waits for exit.
+                    }
+                    else if (requester != null)
                     {
                         // PointToScreen must run on the requester's UI thread, so the move is
                         // marshalled through the application dispatcher.
